MountSelectedVolumes has grown too long to follow. It picks each disk's preview source, runs a two-pass BitLocker unlock loop, opens the preview and handles failures, all in one nested body. The title branch also asks the host for its image path twice. The "log the error, then show it unless it was a cancellation" block is written out in both MountSelectedVolumes and ProcessDisks_Click, differing only in caption and icon. I want these handlers split into readable pieces with the failure reporting shared. Behaviour must stay the same: the same messages, captions, icons, order and early stop of the batch.

Today MountSelectedVolumes does four jobs inside one foreach. It picks the preview source for the disk: the open read stream, the host's image path, or the device path. It runs up to two passes over the disk's volumes, unlocking BitLocker volumes and stopping the whole batch if one stays locked. It opens the preview window and the progress dialog. It logs and shows any failure. The unlock loop alone is nested five levels deep inside the outer try. Its `return` leaves the whole async void method, which is easy to miss when reading it in place.

The failure handling is the plainest duplication. The catch in MountSelectedVolumes and the inner catch in ProcessDisks_Click both do the same steps. They format the exception with ExceptionFormatter.Format, write it with DiskMountTasks.WriteLog, and call MessageBox.Show with that message unless ex.Enumerate() contains an OperationCanceledException. The only differences are the caption (tds(114895891) against tds(114918766)) and the icon (Warning against Error). I will move this into one instance method that takes the exception, the caption and the icon. It needs `this` as the owner of the message box, so it cannot be static.

InstallDriverAndScan also has a catch, but it is a different kind of handler. It writes through WriteLogFileAsync rather than WriteLog, and it always shows the message box with no cancellation filter. Folding it into the shared helper would need a flag for each of those differences, and it would change nothing about readability. I leave it as it is. The task is to share what really is the same, not to make all three catch blocks look alike.

The second piece is the unlock loop. I move it into its own async method that returns Task<bool>. It returns false when the second pass still finds a locked volume and has shown the message box about that drive, and true otherwise. The call site then becomes "if the unlock says stop, return". That keeps the existing early exit from MountSelectedVolumes, so the remaining selected disks are still not previewed. The method stays an instance method because it uses `this` for the message box and calls SignalListRefresh.

The loop reads `context.Disk.Volumes` at the start of each pass. The simple option is to pass the volume list as a value. That would read the list once and give the second pass the same list as the first. Between the passes, SignalListRefresh has run, and it probably updates the device list. I cannot rule out that Volumes reflects that refresh, and I do not want to change what the re-check looks at. So the helper takes a Func<IEnumerable<string>?> and calls it once per pass, as the loop does today. The call site passes `() => context.Disk.Volumes`. The parameter type also saves me from naming the type of the disk or of Volumes. The existing `?? Array.Empty<string>()` shows that Volumes is a nullable sequence of strings. IEnumerable<string>? accepts an array, a list or any read-only list of strings through the lambda's implicit return conversion.

Inside the helper the loop body is carried over unchanged. Each volume is fetched with BitLockerNative.GetEncryptableVolume in a `using`. A volume counts as locked when it is not empty and Item6 of ReadSixValuesAsync(0u) is nonzero. On the first pass FveNative.RunFveToolAsync runs and then SignalListRefresh. A per-volume exception is logged with tds(114917425) and the loop moves on. The only change in the loop is that the bare `return` after the "still locked" message box becomes `return false`. The comment about a null list breaking "straight to the preview" is reworded, because the helper no longer knows about a preview.

Exception flow has to stay the same. Exceptions inside the per-volume try are still swallowed there, as before. If the getter itself throws, the exception now surfaces from the awaited helper call. That call sits inside MountSelectedVolumes' outer try, so the same outer catch logs it and closes the dialog. The dialog is still null at that point, as it was before. An exception from the message box inside the per-volume try is still caught by the per-volume catch in both versions.

The third piece is small. The title branch casts with `as VirtualDiskHost`, calls GetImagePath() to test for null, checks the device path prefix, and then casts again and calls GetImagePath() a second time to assign the title. A type pattern plus a property pattern (`is VirtualDiskHost imageHost && imageHost.GetImagePath() is { } imagePath`) reads the path once and assigns the captured value. The conditions and their order stay the same. GetImagePath is evaluated first, and ResourceStrings.tds(114917595) and StartsWith run only when the path is not null, because && short-circuits as before. I choose a pattern-variable name that nothing else in the foreach body uses. Since this is an else-if, the variable's scope is limited to that branch anyway.

Take a host whose GetImagePath returns an image file path, where the device path starts with the tds(114917595) prefix and there is no open stream. Today GetImagePath is called twice and the title is the second result. Afterwards it is called once and the title is that result. For a well-behaved getter the title is identical. When there is no host, or the path is null, or the prefix does not match, both versions fall through to `context.Title = item.DevicePath`.

For the unlock path, take a disk with one volume that is locked and that the tool fails to unlock. Today pass 0 marks lockedAny, runs the tool and refreshes. Pass 1 finds the volume still locked, shows tds(114924491) + DeviceID + tds(114899216) under tds(114895891) with the Hand icon, and returns from MountSelectedVolumes. With the helper, the same steps happen and the helper returns false. The caller then returns, so no preview opens for this disk or for any later one. A disk whose Volumes is null makes the helper return true after one empty pass, and the preview opens as before.

The ordering details in the catch blocks must hold. In MountSelectedVolumes the message box comes before `dialog?.Close()`, so the shared call stays first and the close follows it. In ProcessDisks_Click the call sits in the inner catch, and Monitor.Exit stays in the outer finally. The comment there is still true: if reporting throws, the monitor is released anyway. One subtle difference is that the caption string is now evaluated before the cancellation check rather than only when the box is shown. ResourceStrings.tds is probably a pure lookup, so this is harmless.

The comments are rewritten along with the code. The "up to two passes" explanation moves to the helper's summary. The call site keeps a short comment saying that a volume still locked after the tool stops the batch. The comment about the skipped message box moves into the helper, and the catch in MountSelectedVolumes keeps a one-line note. Nothing public changes: no signatures of existing members, no captions, no icons, no log texts.

A test should pin down three things. With Volumes null, or with no locked volume, the helper returns true and the preview is reached. With a volume that stays locked, the helper returns false after exactly one tool run, and the loop over the remaining selected devices stops. A cancelled preview and a failed ProcessDisks refresh are both logged, and neither shows a box when the failure chain holds an OperationCanceledException. A plain failure shows Warning in one handler and Error in the other, under their original captions.

@@ -50,14 +50,15 @@
 
                 // Exactly one source is set on the context. It is the open read stream when there
                 // is one, otherwise the host's image path when the device path starts with the
-                // given prefix, otherwise the raw device path.
+                // given prefix, otherwise the raw device path. The image path is read once and
+                // that same value becomes the title.
                 if (stream is not null)
                 {
                     context.Stream = stream;
                 }
-                else if ((item.ServiceListItem as VirtualDiskHost)?.GetImagePath() is not null && item.DevicePath.StartsWith(ResourceStrings.tds(114917595), StringComparison.Ordinal))
-                {
-                    context.Title = ((VirtualDiskHost)item.ServiceListItem).GetImagePath();
+                else if (item.ServiceListItem is VirtualDiskHost imageHost && imageHost.GetImagePath() is { } imagePath && item.DevicePath.StartsWith(ResourceStrings.tds(114917595), StringComparison.Ordinal))
+                {
+                    context.Title = imagePath;
                 }
                 else
                 {
@@ -68,57 +69,12 @@
 
                 try
                 {
-                    // Up to two passes. The first runs the unlock tool on every locked BitLocker
-                    // volume. The second re-checks, and if any volume is still locked, it reports
-                    // the drive and stops the whole batch, as the other unlock loops do, so the
-                    // remaining selected disks are not previewed.
-                    for (var pass = 0; pass <= 1; pass++)
-                    {
-                        var lockedAny = false;
-
-                        // A null Volumes list counts as empty, so lockedAny stays false and the
-                        // first pass breaks out straight to the preview.
-                        foreach (var volumePath in context.Disk.Volumes ?? Array.Empty<string>())
-                        {
-                            try
-                            {
-                                using ManagementObjectComponent volume = BitLockerNative.GetEncryptableVolume(volumePath);
-
-                                // A volume counts as locked only when it has a BitLocker object and
-                                // the sixth element (the status query's result code) is nonzero.
-                                var inUse = !volume.IsEmpty && (await volume.ReadSixValuesAsync(0u)).Item6 != 0;
-
-                                if (inUse)
-                                {
-                                    lockedAny = true;
-
-                                    if (pass > 0)
-                                    {
-                                        global::System.Windows.MessageBox.Show(this, string.Concat(ResourceStrings.tds(114924491), volume.DeviceID, ResourceStrings.tds(114899216)), ResourceStrings.tds(114895891), MessageBoxButton.OK, MessageBoxImage.Hand);
-                                        return;
-                                    }
-
-                                    // The unlock tool is awaited before the list refresh, so the
-                                    // refresh sees the state after the tool has returned.
-                                    await FveNative.RunFveToolAsync(volume);
-
-                                    SignalListRefresh();
-                                }
-                            }
-                            catch (Exception ex)
-                            {
-                                // A failure on one volume is logged and the loop moves on to the
-                                // next volume. If it happened after lockedAny was set, the second
-                                // pass still runs.
-                                DiskMountTasks.WriteLog(ResourceStrings.tds(114917425) + ExceptionFormatter.Format(ex));
-                            }
-                        }
-
-                        // No volume was locked on this pass, so no re-check is needed.
-                        if (!lockedAny)
-                        {
-                            break;
-                        }
+                    // Locked BitLocker volumes are unlocked first. A volume that is still locked
+                    // after the unlock tool has run stops the whole batch, as the other unlock
+                    // loops do, so the remaining selected disks are not previewed.
+                    if (!await UnlockLockedVolumesAsync(() => context.Disk.Volumes))
+                    {
+                        return;
                     }
 
                     // The preview window is open before the progress dialog is shown, so the
@@ -148,15 +104,72 @@
                 }
                 catch (Exception ex)
                 {
-                    var message = ExceptionFormatter.Format(ex);
-                    DiskMountTasks.WriteLog(message);
-                    // The error is always logged, but the message box is skipped when any
-                    // exception returned by ex.Enumerate() is an OperationCanceledException.
-                    if (!ex.Enumerate().OfType<OperationCanceledException>().Any()) global::System.Windows.MessageBox.Show(this, message, ResourceStrings.tds(114895891), MessageBoxButton.OK, MessageBoxImage.Warning);
+                    // The error is always logged; a cancellation shows no message box.
+                    ReportFailure(ex, ResourceStrings.tds(114895891), MessageBoxImage.Warning);
                     // The preview window is closed when its content fails.
                     dialog?.Close();
                 }
             }
+        }
+
+        /// <summary>
+        /// Up to two passes over the volumes that getVolumes returns, read afresh on each pass.
+        /// The first runs the unlock tool on every locked BitLocker volume. The second re-checks,
+        /// and if any volume is still locked, it reports the drive and returns false so the
+        /// caller stops its batch. Returns true otherwise.
+        /// </summary>
+        private async Task<bool> UnlockLockedVolumesAsync(Func<IEnumerable<string>?> getVolumes)
+        {
+            for (var pass = 0; pass <= 1; pass++)
+            {
+                var lockedAny = false;
+
+                // A null volume list counts as empty, so lockedAny stays false and the first
+                // pass breaks out straight away.
+                foreach (var volumePath in getVolumes() ?? Array.Empty<string>())
+                {
+                    try
+                    {
+                        using ManagementObjectComponent volume = BitLockerNative.GetEncryptableVolume(volumePath);
+
+                        // A volume counts as locked only when it has a BitLocker object and
+                        // the sixth element (the status query's result code) is nonzero.
+                        var inUse = !volume.IsEmpty && (await volume.ReadSixValuesAsync(0u)).Item6 != 0;
+
+                        if (inUse)
+                        {
+                            lockedAny = true;
+
+                            if (pass > 0)
+                            {
+                                global::System.Windows.MessageBox.Show(this, string.Concat(ResourceStrings.tds(114924491), volume.DeviceID, ResourceStrings.tds(114899216)), ResourceStrings.tds(114895891), MessageBoxButton.OK, MessageBoxImage.Hand);
+                                return false;
+                            }
+
+                            // The unlock tool is awaited before the list refresh, so the
+                            // refresh sees the state after the tool has returned.
+                            await FveNative.RunFveToolAsync(volume);
+
+                            SignalListRefresh();
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // A failure on one volume is logged and the loop moves on to the
+                        // next volume. If it happened after lockedAny was set, the second
+                        // pass still runs.
+                        DiskMountTasks.WriteLog(ResourceStrings.tds(114917425) + ExceptionFormatter.Format(ex));
+                    }
+                }
+
+                // No volume was locked on this pass, so no re-check is needed.
+                if (!lockedAny)
+                {
+                    break;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -189,15 +202,29 @@
                     }
                     catch (Exception ex)
                     {
-                        var message = ExceptionFormatter.Format(ex);
-                        DiskMountTasks.WriteLog(message);
-                        if (!ex.Enumerate().OfType<OperationCanceledException>().Any()) global::System.Windows.MessageBox.Show(this, message, ResourceStrings.tds(114918766), MessageBoxButton.OK, MessageBoxImage.Error);
+                        ReportFailure(ex, ResourceStrings.tds(114918766), MessageBoxImage.Error);
                     }
                 }
                 finally
                 {
                     Monitor.Exit(item);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Logs a failure from a selected device and shows it with the given caption and icon.
+        /// The error is always logged, but the message box is skipped when any exception
+        /// returned by ex.Enumerate() is an OperationCanceledException.
+        /// </summary>
+        private void ReportFailure(Exception ex, string caption, MessageBoxImage icon)
+        {
+            var message = ExceptionFormatter.Format(ex);
+            DiskMountTasks.WriteLog(message);
+
+            if (!ex.Enumerate().OfType<OperationCanceledException>().Any())
+            {
+                global::System.Windows.MessageBox.Show(this, message, caption, MessageBoxButton.OK, icon);
             }
         }
 
